The follower test doesn't test what its comments describe. It turns off y-following and sets a 10-unit x offset on layoutOne, but layoutOne is the object being followed, and goFollower is the one that follows it. Nothing moves after those settings change, so the final position would be the same whether y-following is on or off. As a result, the claim that the follower "keeps its own height … and still follows along x" is never checked. The settings should go on the follower, and the tests should move the followed object afterwards. They should also cover the offset both with y-following on and with it off.

The follower test starts the test scene and first checks that goFollower sits 40 units above layoutOne. It then sends Hide to layoutOne, runs one frame, and expects the follower at (−288, 576 − 2000 + 40, 0). That part is sound: the follower snaps to its target within a single frame, and that is what the test relies on.

The trouble starts with the comment "With y off it keeps its own height, offset or not, and still follows along x". The two lines under it fetch the BelnoniaFollower on "layoutOne" and set m_bY to false and m_fOffsetX to 10. layoutOne is the object being followed; goFollower is the follower, which the test's own name and its first assertion make clear. So the settings are aimed at the wrong object. Probably layoutOne has no BelnoniaFollower, and Get hands back null and the test dies with a null reference. If it somehow does carry one, the settings change a component that has nothing to do with goFollower's position. Either way the final expectation of x = −278 cannot honestly come from these lines.

There is a second, quieter flaw. Even with the right object, nothing moves after y is turned off. layoutOne was moved by Hide before the settings changed, and the follower had already caught up. When the five frames run, the target sits at (−288, −1424). The follower's y is −1384 whether it follows in y or not. So the last assertion cannot tell m_bY true from false, and "keeps its own height" is never exercised. Only the x offset has any observable effect: −288 becomes −278.

My fix has three parts. The settings go on goFollower's BelnoniaFollower, fetched once into a local, the same way other tests keep a component they touch repeatedly. After the existing −278 check, the followed object moves back up and to the right, and the follower is checked to have moved along x only. Then a theory covers the combinations the single fact cannot: y on and off, each with no offset, a positive one and a negative one.

To move layoutOne without depending on a message whose name I would be guessing, I set its transform position directly. A small helper next to At does this, called Place, with the same one-line shape as At. The alternative the file suggests is tapping touchOnce or sending a Show-style message to bring the layout back. But touchOnce only acts once, which another test depends on. A direct placement also lets me choose a spot that differs in both x and y, so a wrong axis cannot pass by coincidence. One thing still to confirm is that nothing re-places layoutOne every frame. The group layout test re-sends Start to recompute positions, which suggests layout happens only in Start, so a placed transform should probably stay put.

For the extended fact, the target goes to (100, 576, 0). With m_bY false and the offset at 10, the follower should go to (110, 576 − 2000 + 40, 0), that is (110, −1384, 0). If the follower wrongly kept following in y, it would land at (110, 616, 0). If it ignored the offset, x would be 100. The expected value excludes both. Under the present lines the same scenario never gets that far, because the settings do not reach the follower.

The theory starts the scene, sets m_bY and m_fOffsetX on goFollower, and runs one frame. It first checks (−288 + offsetX, 616, 0). Before the target moves, y is 616 whether or not y is followed, because the scene already placed the follower 40 above layoutOne. The offset, though, must already show in x. The theory then places layoutOne at (100, −200, 0), runs five frames, and expects x to be 100 + offsetX. It expects y to be −160 when y is followed and to stay at 616 when it is not.

For example, with followY false and offsetX −30, the theory expects (−318, 616, 0) after the first frame and (70, 616, 0) after the move. With followY true and offsetX 10, it expects (−278, 616, 0) and then (110, −160, 0). The negative offset is there so a follower that takes the offset's magnitude, or clamps it at zero, cannot pass. The zero offset pins down that y-following alone does not shift x.

The offsets are passed as float literals such as 10f, so xUnit hands the theory a float without conversion, and m_fOffsetX is probably a float field given its prefix. All the coordinates are small integers or exact sums of them, so comparing Vector3 values exactly with Assert.Equal is safe here, just as in the existing assertions. The z component stays 0 throughout, as in the present expectation.

I keep the original fact and its existing checks: the 40-above start, the position after Hide, and the −278 result. Its opening comment now also says the settings belong to the follower. The new comment before the move explains that nothing moved after y was turned off, which is why the test moves the target. No other test depends on the follower, and the At helper is untouched, so nothing else in the file changes behaviour.

What these tests now pin down is that goFollower, not layoutOne, owns the follow settings. They pin down that the x offset is added to the target's x in both modes. And they pin down that turning y off freezes the follower's height, while leaving it on keeps the 40-unit gap above the target wherever it goes.

@@ -39,6 +39,8 @@
 	static string Texture(string name) { return TestHost.Find(name).renderer.material.mainTexture.name; }
 
 	static Vector3 At(string name) { return TestHost.Find(name).transform.position; }
+
+	static void Place(string name, Vector3 position) { TestHost.Find(name).transform.position = position; }
 
 	[Theory]
 	[InlineData("goButton", true, "goButton_o", 1)]
@@ -250,12 +252,43 @@
 		// Hide moves layoutOne 2000 units down from (−288, 576), and the follower keeps its 40
 		// offset above it.
 		Assert.Equal(new Vector3(-288, 576 - 2000 + 40, 0), At("goFollower"));
-		// With y off it keeps its own height, offset or not, and still follows along x.
-		TestHost.Get<BelnoniaFollower>("layoutOne").m_bY = false;
-		TestHost.Get<BelnoniaFollower>("layoutOne").m_fOffsetX = 10;
+		// With y off it keeps its own height, offset or not, and still follows along x. The
+		// settings belong to the follower, not to the object it follows.
+		BelnoniaFollower follower = TestHost.Get<BelnoniaFollower>("goFollower");
+		follower.m_bY = false;
+		follower.m_fOffsetX = 10;
 		Engine.Frames(5);
 		// With the offset set to 10, x becomes −288 + 10 = −278.
 		Assert.Equal(new Vector3(-278, 576 - 2000 + 40, 0), At("goFollower"));
+		// Nothing moved after y was turned off, so layoutOne is carried back up and to the right:
+		// the follower must move along x to 100 + 10 and stay at its old height.
+		Place("layoutOne", new Vector3(100, 576, 0));
+		Engine.Frames(5);
+		Assert.Equal(new Vector3(110, 576 - 2000 + 40, 0), At("goFollower"));
+	}
+
+	[Theory]
+	[InlineData(true, 0f)]
+	[InlineData(true, 10f)]
+	[InlineData(true, -30f)]
+	[InlineData(false, 0f)]
+	[InlineData(false, 10f)]
+	[InlineData(false, -30f)]
+	public void FollowerAddsItsXOffsetAndFollowsInYOnlyWhileYIsOn(bool followY, float offsetX)
+	{
+		TestHost.Start("test");
+		BelnoniaFollower follower = TestHost.Get<BelnoniaFollower>("goFollower");
+		follower.m_bY = followY;
+		follower.m_fOffsetX = offsetX;
+		Engine.Frame();
+		// Until its target moves, the follower stays 40 above layoutOne at (−288, 576) in y and
+		// already takes up its x offset.
+		Assert.Equal(new Vector3(-288 + offsetX, 576 + 40, 0), At("goFollower"));
+		Place("layoutOne", new Vector3(100, -200, 0));
+		Engine.Frames(5);
+		// With y on it lands 40 above the new spot; with y off it stays at 616. Either way x is
+		// the target's x plus the offset.
+		Assert.Equal(new Vector3(100 + offsetX, followY ? -200 + 40 : 576 + 40, 0), At("goFollower"));
 	}
 
 	[Fact]
